The dashboard search box only finds a workflow when its name contains the whole typed text as one piece. Typing two words in a different order, or two words that are not next to each other, finds nothing, and there is no way to leave out unwanted workflows. Let people type several words in any order, keep an exact phrase together with double quotes, and exclude a word or phrase with a leading minus. This should apply to the summary, both pending lists and submissions alike, ignoring case. The box should explain the syntax on hover.

The search on this window is a single substring test. Each display method lowercases the whole content of textSearch, lowercases the workflow name, removes the search text from the name with Replace, and skips the row when the name comes out unchanged. That is a roundabout way to ask whether the name contains the text, and it treats everything typed, spaces included, as one unbroken piece.

That is too strict once workflow names have more than one word. Take a workflow called Load Orders Nightly and the search text nightly load. Today the lowercased name is load orders nightly, Replace finds no nightly load in it, the result equals the name, and the row is skipped. Both words are in the name, yet the person sees an empty grid and has to guess the exact order. The only workaround is to search for one word and read through more rows.

The second gap is the opposite one: nothing can be left out. If the names are Nightly Load and Nightly Load Old, there is no text that shows the first without the second, because every substring of the shorter name is also in the longer one. Typing nightly -old today looks for those literal characters, minus sign included, and matches neither name.

So I want the text read as a set of terms. Words are separated by whitespace and every plain word must occur in the name, in any order. A term with a leading minus must not occur. Double quotes keep a phrase together, so the exact adjacency that today's search enforces stays available to anyone who wants it. With these rules nightly load finds Load Orders Nightly, and nightly -old keeps Nightly Load while dropping Nightly Load Old.

The same filter stands in four loops: the summary, the launcher pending rows, the service pending rows and the submissions. Extending each copy would mean four small parsers that have to agree forever, so I put the rule in one place. ReadSearchTerms turns the box content into two lists, wanted and unwanted, and MatchesSearch tests one name against them. Each display method reads the terms once before its loops and asks the same question per row. DisplayPendingJobs reads them once for both of its grids.

I considered simply calling Split on the spaces and checking the first character of each piece. It is shorter, but it cannot keep a quoted phrase whole, and once quotes are stripped it is hard to tell a quoted "-old" from an excluding -old. A small character loop handles both: a minus only means exclusion when it starts a term and stands outside quotes. A regular expression in the box would be more powerful, but it asks too much of someone who just wants to find a job, and a malformed pattern would need its own error path.

The hyphen deserves care because it is common in names. In nightly-load the minus arrives when the term already has characters, so it is ordinary text and the term stays nightly-load. A minus on its own, as in load - daily, excludes nothing meaningful, so I treat it as a wanted piece of text. Searching for a lone minus therefore still finds names that contain one, as the substring test does today.

An unfinished quote should not be an error. If someone types a double quote followed by nightly load and forgets the closing one, the end of the text closes the term and the phrase nightly load is used. Running the loop one step past the last character, with the end treated like a separator, covers this and also means the final word needs no separate handling after the loop. A pair of quotes with nothing inside produces no term at all.

An empty box must go on showing every row. Today the name is not touched at all when the search is empty, so a row whose WorkflowName happens to be null would still be added. Calling ToLower on the name before looking at the lists would quietly change that, so MatchesSearch returns true first when both lists are empty. With a non-empty search a null name throws today and still does; I leave that alone, since it is a separate question.

For ordinary text the new results are a superset of the old ones. If a name contains nightly load as one piece, it certainly contains nightly and load separately, so no row that such a search finds now disappears. The deliberate differences are text that uses the new signs: a term that begins with a minus now excludes, and a double quote is now a delimiter and can no longer be searched for as a character. Text made only of spaces yields no terms and shows everything. I accept these because they are what the syntax means.

Matching stays case-insensitive in the same way as before, by lowercasing both sides. I use Contains in place of the Replace comparison. Both compare characters ordinally for these string arguments, so a single plain word gives exactly the result it gives now, and the intent is readable without a worked example in the comment.

People will not discover quotes and the minus by themselves, so the constructor gives textSearch a tooltip describing them. Setting it in code keeps the text next to the behaviour it describes. What still has to be checked is whether the window's markup already assigns a tooltip to that box, because this assignment would replace it. The comment in textSearch_KeyDown also needs a touch: trimming is no longer what keeps surrounding spaces from stopping a match, it only leaves the box tidy.

The method names and signatures of the existing display methods stay as they are. Other dashboard windows in the program declare methods such as DisplayPendingJobs and DisplaySubmissionsList of their own, and nothing here requires them to move along. The local variable named check goes away in the pending and submission methods, since only the old comparison used it there and keeping it would leave an unused declaration behind. The time choice that follows the filter is untouched.

A test should pin down the term rules with a handful of names: word order, words apart from each other, an excluded word, an excluded quoted phrase, a quoted phrase that rejects Load Orders Nightly, an inner hyphen, a lone minus, an unclosed quote, and an empty box that keeps everything, null names included. It should also run one search such as nightly -old across the summary, launcher, service and submission grids and confirm that the same names survive in each, because agreement between those four is the main reason for sharing the rule.

@@ -181,6 +181,11 @@
 
             ShowMessage("", true);
 
+            // The search syntax is not visible on the window itself, so the box explains it.
+            textSearch.ToolTip = "Type one or more words in any order; every word must be in the workflow name."
+                + Environment.NewLine + "Use \"double quotes\" to keep a phrase together."
+                + Environment.NewLine + "Put a minus in front of a word or phrase to leave out names that contain it.";
+
             textSearch.Focus();
             // From here on the radio button handlers act on their events.
             started = true;
@@ -415,8 +420,8 @@
         {
             ShowMessage("");
 
-            // Only the Return key runs a search; the text is trimmed first so surrounding spaces
-            // do not stop a match.
+            // Only the Return key runs a search; the text is trimmed first to keep the box tidy,
+            // since spaces around the terms do not affect a match.
             if (e.Key == Key.Return)
             {
                 textSearch.Text = textSearch.Text.Trim();
@@ -544,25 +549,105 @@
 
         //------------------------
 
+        private void ReadSearchTerms(List<string> wanted, List<string> unwanted)
+        {
+            // Splits the lowercased search text into terms at whitespace. Double quotes keep a
+            // phrase together, and a minus in front of a term puts it in the unwanted list: the
+            // text [nightly -"old load"] gives wanted "nightly" and unwanted "old load".
+            string search = textSearch.Text.ToLower();
+            string term = "";
+            bool quoted = false;
+            bool exclude = false;
+
+            // The loop runs one step past the last character, so the end of the text closes the
+            // last term, even when a quote was left open.
+            for (int i = 0; i <= search.Length; i++)
+            {
+                if (i == search.Length || (!quoted && char.IsWhiteSpace(search[i])))
+                {
+                    if (term != "")
+                    {
+                        if (exclude)
+                        {
+                            unwanted.Add(term);
+                        }
+                        else
+                        {
+                            wanted.Add(term);
+                        }
+                    }
+                    else if (exclude)
+                    {
+                        // A minus on its own excludes nothing, so it is searched for as text.
+                        wanted.Add("-");
+                    }
+                    term = "";
+                    exclude = false;
+                }
+                else if (search[i] == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (search[i] == '-' && term == "" && !quoted && !exclude)
+                {
+                    // Only a minus at the start of a term excludes; "nightly-load" is one word.
+                    exclude = true;
+                }
+                else
+                {
+                    term += search[i];
+                }
+            }
+        }
+
+        //------------------------
+
+        private static bool MatchesSearch(string workflowName, List<string> wanted, List<string> unwanted)
+        {
+            // Without any terms every row is shown, and the name is not looked at.
+            if (wanted.Count == 0 && unwanted.Count == 0)
+            {
+                return true;
+            }
+
+            // The terms are already lowercase, so the test ignores case.
+            string name = workflowName.ToLower();
+
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (!name.Contains(wanted[i]))
+                {
+                    return false;
+                }
+            }
+
+            for (int i = 0; i < unwanted.Count; i++)
+            {
+                if (name.Contains(unwanted[i]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        //------------------------
+
         private void DisplaySummaryList()
         {
-            // A row is skipped when removing the lowercased search text from its lowercased name
-            // leaves the name unchanged, i.e. a case-insensitive substring test: search "load"
-            // keeps "Nightly Load" because "nightly load" becomes "nightly " and differs.
-            string search = textSearch.Text.ToLower();
+            // Only rows whose workflow name satisfies every search term are shown.
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            ReadSearchTerms(wanted, unwanted);
 
             reportSummary.Items.Clear();
 
             for (int i = 0; i < summaryList.Count; i++)
             {
-                if (search != "")
-                {
-                    string name = summaryList[i].WorkflowName.ToLower();
-                    string check = name.Replace(search, "");
-                    if (name == check)
-                    {
-                        continue;
-                    }
+                if (!MatchesSearch(summaryList[i].WorkflowName, wanted, unwanted))
+                {
+                    continue;
                 }
              
                 reportSummary.Items.Add(summaryList[i]);
@@ -614,11 +699,12 @@
 
         private void DisplayPendingJobs()
         {
-            string check;
             string time;
             // Both the launcher and the service grid are refilled on each call, whichever one is
             // visible, so switching the run radio only changes visibility.
-            string search = textSearch.Text.ToLower();
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            ReadSearchTerms(wanted, unwanted);
 
             // launcher first --------------------
 
@@ -626,14 +712,9 @@
 
             for (int i = 0; i < launcherPending.Count; i++)
             {
-                if (search != "")
-                {
-                    string name = launcherPending[i].WorkflowName.ToLower();
-                    check = name.Replace(search, "");
-                    if (name == check)
-                    {
-                        continue;
-                    }
+                if (!MatchesSearch(launcherPending[i].WorkflowName, wanted, unwanted))
+                {
+                    continue;
                 }
                 // The pending radio chooses the UTC or local text of the stored time; the row
                 // shown is a new model holding only the trigger label, that time and the name.
@@ -660,14 +741,9 @@
             // Same filter and time choice as the launcher loop above, for the service list.
             for (int i = 0; i < winServicePending.Count; i++)
             {
-                if (search != "")
-                {
-                    string name = winServicePending[i].WorkflowName.ToLower();
-                    check = name.Replace(search, "");
-                    if (name == check)
-                    {
-                        continue;
-                    }
+                if (!MatchesSearch(winServicePending[i].WorkflowName, wanted, unwanted))
+                {
+                    continue;
                 }
                 if (radioPendingUTC.IsChecked == true)
                 {
@@ -706,24 +782,20 @@
         
         private void DisplaySubmissionsList()
         {
-            string check;
             string time;
-            // Uses the same substring filter as the other lists, with the submission radio
-            // choosing UTC or local start time.
-            string search = textSearch.Text.ToLower();
+            // Uses the same search terms as the other lists, with the submission radio choosing
+            // UTC or local start time.
+            List<string> wanted = new List<string>();
+            List<string> unwanted = new List<string>();
+            ReadSearchTerms(wanted, unwanted);
 
             reportSubmission.Items.Clear();
 
             for (int i = 0; i < submissionsList.Count; i++)
             {
-                if (search != "")
-                {
-                    string name = submissionsList[i].WorkflowName.ToLower();
-                    check = name.Replace(search, "");
-                    if (name == check)
-                    {
-                        continue;
-                    }
+                if (!MatchesSearch(submissionsList[i].WorkflowName, wanted, unwanted))
+                {
+                    continue;
                 }
                 if (radioSubmissionUTC.IsChecked == true)
                 {
